CanCreate in DefaultFileSystem spells out its write probe twice, once for a file that already exists and once for a path where nothing is there yet. The two stream openings agree on access and sharing but are written in different forms, so it is hard to see which differences are deliberate, and a later adjustment can easily reach only one of them. The probe's settings should be stated once, with the differences between the two cases plain to read. Results must stay as they are: existing files keep their content, test files disappear, and any failure gives false.

CanCreate answers one question by two routes. If File.Exists(path) is true, it opens the file with FileMode.Open, FileAccess.Write and FileShare.None and returns true. Otherwise it opens a stream with FileMode.CreateNew, the same access and sharing, a buffer of 4096 and FileOptions.DeleteOnClose, and returns true again. Both routes sit in one try block whose catch returns false.

The awkward part is that the two FileStream calls look more different than they are. The first uses the four-argument constructor and the second uses the six-argument one spread over several lines. A reader has to know that the short constructor defaults to a 4096-byte buffer and no special options before concluding that only the mode and the delete-on-close option really differ. If someone later adjusts the sharing mode, nothing reminds them that there are two places to keep in step.

I want one private method, OpenProbe, that makes the only FileStream call. It reads File.Exists(path) once into a local and derives two arguments from it: FileMode.Open with FileOptions.None for an existing file, FileMode.CreateNew with FileOptions.DeleteOnClose for an absent one. CanCreate then has a single using statement around OpenProbe and a single return true. The buffer size becomes a named constant, ProbeBufferSize, whose comment says that it equals the FileStream default, because that equality is what lets the existing-file case use the longer constructor without behaving differently.

FileMode.OpenOrCreate looks like a shorter way to merge the two routes, but it is wrong here. It does not say whether the file was there before, so the method could not decide whether to delete it on closing. Combining it with DeleteOnClose would destroy a caller's existing file, and leaving that option out would litter absent paths with empty files. Keeping both choices tied to the same exists value matters for the same reason: two separate File.Exists calls could disagree if another process creates the file between them, and could then pair Open with DeleteOnClose.

Take a path to a writable file that holds "hello". At present File.Exists gives true, the stream opens with FileMode.Open, the method returns true and the five characters remain. With OpenProbe, exists is true, the arguments resolve to FileMode.Open, 4096 and FileOptions.None, and the outcome is identical. For a path in a writable directory where no file exists, exists is false, the arguments resolve to FileMode.CreateNew, 4096 and FileOptions.DeleteOnClose, so the method returns true and the test file is gone once the stream closes, as it is today.

The failure cases need the same care. OpenProbe is called from inside the try block, so a missing directory, a denied path, a null path or a file that another process holds open still throws there and ends in false. The stream is also disposed inside that block, so an exception while closing is still caught. The race between the existence check and the opening is unchanged: a file that vanishes in between makes FileMode.Open throw, and one that appears in between makes FileMode.CreateNew throw, and both give false.

The comments have to move with the code. The remarks about not truncating and about DeleteOnClose belong on OpenProbe, where those arguments now live, and the remark that every exception yields false belongs next to return false. The summary of CanCreate speaks only of creating a file, although an existing file that can be opened for writing also gives true, so I state that rule there too. The signature does not move, so callers need nothing.

Existing tests already assert that CanCreate returns true for both an existing and an absent path. What deserves pinning down alongside that is the side effects: the existing file still has its exact content afterwards, and the absent path still has no file. A third case with a path under a directory that does not exist should give false. Together these would expose a swapped mode or option, which is the one mistake this consolidation could introduce.

@@ -13,6 +13,11 @@
     /// </summary>
     public class DefaultFileSystem : IFileSystem
     {
+        /// <summary>
+        /// The buffer size of the probe stream in bytes, equal to the FileStream default.
+        /// </summary>
+        private const int ProbeBufferSize = 4096;
+
         /// <inheritdoc />
         public void Create(string path)
         {
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// Returns whether a file can be created at the specified path location.
+        /// Returns whether a file can be created at the specified path location. An existing file
+        /// counts when it can be opened for writing, and its content is kept.
         /// </summary>
         /// <param name="path">The path to check write permissions.</param>
         /// <returns>True if a file can be created there, false otherwise.</returns>
@@ -49,35 +55,38 @@
         {
             try
             {
-                // An existing file is opened for writing without truncation, and it is kept.
-                if (File.Exists(path))
-                {
-                    using (var existing = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None))
-                    {
-                        return true;
-                    }
-                }
-
-                // The probe stream is opened exclusively with DeleteOnClose, so the test file is
-                // removed when the using block ends. Any exception, including access or path
-                // errors, yields false.
-                using (
-                        var fs = new FileStream(
-                            path,
-                            FileMode.CreateNew,
-                            FileAccess.Write,
-                            FileShare.None,
-                            4096,
-                            FileOptions.DeleteOnClose)
-                        )
+                // The probe is also closed inside the try block, so a failure to close yields false.
+                using (OpenProbe(path))
                 {
                     return true;
                 }
             }
             catch
             {
+                // Any exception from the probe, including access or path errors, yields false.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Opens an exclusive write stream at the path. An existing file is opened without
+        /// truncation and kept. An absent one is created with DeleteOnClose, so the test file is
+        /// removed when the stream is disposed.
+        /// </summary>
+        /// <param name="path">The path to probe.</param>
+        /// <returns>The open stream, which the caller disposes.</returns>
+        private static FileStream OpenProbe(string path)
+        {
+            // Checked once, so that DeleteOnClose is never combined with opening an existing file.
+            var exists = File.Exists(path);
+
+            return new FileStream(
+                path,
+                exists ? FileMode.Open : FileMode.CreateNew,
+                FileAccess.Write,
+                FileShare.None,
+                ProbeBufferSize,
+                exists ? FileOptions.None : FileOptions.DeleteOnClose);
+        }
     }
 }
